Channel remarks can only be read from the controller one channel at a time, and a failed read says no more than false. A caller who wants a zone's worth of remarks has to loop itself, and if it stops at the first silent channel the rest are never asked. Let a caller request the remarks of any set of channels in one go, carry on past those that do not answer, and learn which ones are still missing so that only those need retrying. The channel list, which MS04 shares the handling of, should also stay in channel order when a read fails.

Today readChannelRemark takes one ChannelID and hands it to the static ReadChannelRemark, which finds or adds the channel, asks the device when ReadFromDevice is set, and returns false when the remark comes back null. That suits a single channel but not a group. I know that at least one form calls it with an index and returns as soon as it yields false, so one channel that stays silent costs the remarks of every channel after it.

I add a public method on the controller, readChannelRemarks, which takes the wanted channel numbers and gives back the ones that got no remark. I prefer a sequence of numbers to a first and last number because the channels of a zone need not be adjacent. It also makes the retry natural: the list that comes back from one call can go straight into the next. Passing the same variable in and out is safe, since the method puts a fresh list in the out parameter and leaves the one it was given alone.

An alternative is to lean on Bln_Read and skip channels that already carry it. I decide against that, because the flag only says that a remark was read at some time, and a caller who asks for a fresh reading should get one. It also means that a channel read successfully earlier and silent now keeps its old Remark and its Bln_Read, exactly as with the single read. The returned numbers, not the flag, tell whether this particular call reached the channel.

A device that is not online at all deserves separate treatment. Asking for each channel in turn would be pointless, so I look the device up once with ZoneSceneCommands.FindOnline and, if it is missing, call readChannelRemark with false for each number. The channels then still get their entries in ChnList, as they do after a failed single read, but every number is reported as unanswered and the result is false. If the device drops out halfway, the remaining reads probably fail one by one and end up in the same list.

Collecting failures exposes a weakness in the shared helper. It sorts chnList only at the very end, after the early return for a null remark, although its comment promises that the list is kept in channel order. With one channel at a time the disorder lasts until the next successful read. With a group whose last channel is silent, the caller would be left holding an unsorted list. I therefore move the sort ahead of the device read, where it runs on both outcomes. The variable ch still points to the same Channel object afterwards, so setting its Remark and Bln_Read works as before.

Take a list holding channels 1 and 5, and a read of channel 3 that gets no answer. Under the present lines the method returns false and the list reads 1, 5, 3. Under the new lines it also returns false, but the list reads 1, 3, 5. Now take a request for 4, 9 and 12 where only 9 is silent. A loop that stops at the first false never asks for 12, whereas the new method fills in 4 and 12, returns false and reports just 9.

MS04 goes through the same static helper, so it gains the ordering after a failed read as well. That is the only difference existing callers can notice: signatures, return values and the contents of the list stay the same, and a successful read still ends with a sorted list. I add no field to the serializable class, because saved data may depend on its shape.

Duplicate numbers are asked only once, and the request is copied before the loop so that a query over ChnList itself is not disturbed while entries are added. An empty request returns true with nothing unanswered. A test should pin down a silent channel in the middle, a silent last channel with the resulting order, an offline device reporting every number while still listing the channels, and a second call with the leftovers that succeeds.

@@ -104,9 +104,33 @@
         }
 
         /// <summary>
+        /// Reads the remarks of several channels, e.g. those of one zone, from the device found
+        /// online by DIndex. A channel that does not answer does not end the reading: its number
+        /// is put into Unanswered, which can be passed in again to retry only those channels.
+        /// All channels asked for are in ChnList afterwards. True when every remark was read.
+        /// </summary>
+        public bool readChannelRemarks(IEnumerable<int> ChannelIDs, out List<int> Unanswered)
+        {
+            Unanswered = new List<int>();
+            // copied first, the numbers may come from a query over ChnList
+            List<int> wanted = ChannelIDs.Distinct().ToList();
+
+            byte sub, dev; int type;
+            bool online = ZoneSceneCommands.FindOnline(DIndex, out sub, out dev, out type);
+            foreach (int id in wanted)
+            {
+                // without the device the channels are only listed, not asked one by one
+                bool listed = readChannelRemark(online, id);
+                if (!online || !listed) Unanswered.Add(id);
+            }
+            return Unanswered.Count == 0;
+        }
+
+        /// <summary>
         /// readChannelRemark of MHRCU and MS04, which keep their channels in the same list type:
         /// makes sure chnList holds the channel, reads its remark from the device found online by
-        /// dIndex when ReadFromDevice is set, and keeps chnList in channel order.
+        /// dIndex when ReadFromDevice is set, and keeps chnList in channel order. False when the
+        /// remark cannot be read; the channel is in chnList, in its place, even then.
         /// </summary>
         internal static bool ReadChannelRemark(ref List<Channel> chnList, int dIndex, string devIP, bool ReadFromDevice, int ChannelID)
         {
@@ -117,6 +141,8 @@
                 ch = new Channel { ID = ChannelID, Remark = "" };
                 chnList.Add(ch);
             }
+            // before the device is asked, so that a failed read leaves the list in order too
+            chnList = chnList.OrderBy(p => p.ID).ToList();
             if (ReadFromDevice)
             {
                 string remark = ZoneSceneCommands.ReadOnlineChannelRemark(dIndex, devIP, ChannelID);
@@ -124,7 +150,6 @@
                 ch.Remark = remark;
                 ch.Bln_Read = true;
             }
-            chnList = chnList.OrderBy(p => p.ID).ToList();
             return true;
         }
     }
